Extended properties on constraints of user-defined table types are attached to the wrong parent. For such a constraint the reader reports the schema and name of the internal object that SQL Server keeps behind the type, so the parent reference holds something like sys and TT_OrderLines_3B75D760 instead of dbo and OrderLines. The description then cannot be matched to the type a user knows. Constraint properties should be reported under the table type's own schema and name. Tables and table-valued functions must be reported as today, and SQL Server 2005, which has no table types, must keep working.

The query takes everything about the owner of a constraint from sys.objects. It selects SCHEMA_NAME(o.schema_id) as schema_name and po.name as parent_name, where po is the row found through parent_object_id. For a table or a table-valued function that is right, because the object row carries the name the user gave. For a table type it is not: the row in sys.objects is a hidden table in the sys schema whose name is generated from the type name with a TT_ prefix and a hexadecimal suffix. The opening comment promises a link to the constraint within the owning table type, and these two values do not deliver that.

Take a type dbo.OrderLines with a default constraint that has a property called Caption. If the hidden object is TT_OrderLines_3B75D760, the present query yields schema_name sys and parent_name TT_OrderLines_3B75D760, and Read hands both to CreateParentReference unchanged. With the new query the same row yields dbo and OrderLines. The constraint's own name in object_name and the parent type code in parent_type still come from o.name and po.type, so only the two misleading values move. For a constraint on a table dbo.Orders, both the old and the new query give dbo and Orders.

The catalog view sys.table_types holds the mapping I need: its type_table_object_id column is the object id of the hidden table, and its name and schema_id are the ones the user chose. I join it to po with a left join, so parents that are not table types keep their rows, and I take COALESCE(tt.schema_id, o.schema_id) and COALESCE(tt.name, po.name). When there is no matching type, both expressions fall back to exactly what is selected today. An inner join would be wrong here, since it would drop every constraint on a table or function.

Trimming the prefix and suffix from the generated name in Read looks cheaper, but I reject it. That name is an internal detail that may be shortened for long type names, and it says nothing about the schema, which would still come out as sys. The server already knows the answer, so the query is the right place to ask for it.

The complication is SQL Server 2005. The guard admits 2005 and later, but sys.table_types only arrives with 2008, so an unconditional join would make the whole query fail on the older server. I let the batch decide for itself: it tests OBJECT_ID('sys.table_types') and runs the plain select when that is null, the joined one otherwise. SQL Server defers name resolution for a statement that refers to a missing object until that statement is reached, so the joined select does no harm on 2005. Only one branch runs, so the reader still gets a single result set with the same columns.

Two near-identical selects written out in full would drift apart, so the text moves into one format string with slots for the type codes, the schema id, the parent name and the extra join. Both branches are filled from it with the same type codes. The filters on class, minor_id, type and the microsoft_database_tools_support property therefore stay the same in both, and so do the column aliases that Read looks up. Servers older than 2005 still get NotSupportedException.

One visible consequence is ordering. The query sorts by schema_name first, and for table types that alias now holds the user's schema, so their rows sort under dbo, say, rather than under sys. That follows from the corrected value, and the order among all other rows is unaffected. Both ServerReaderProvider and SqlServerReaderProvider create this reader with no arguments, and that keeps working.

A test should run against a 2008 or later database holding a table type outside dbo with a default constraint that has a property, and check that the type's schema and name come back along with the constraint name. A table and a table-valued function beside it should give the same schema and parent name as now. On 2005 the batch should run and return the table rows. It still has to be checked that the code that resolves parent references probably looks table types up by their user-visible names, as I expect.

@@ -3,7 +3,8 @@
  * one to its constraint within the owning table, table type or table-valued function. BuildQuery
  * returns a sys.extended_properties query on 2005 and later and throws NotSupportedException
  * otherwise. Read turns each row into a property model whose parent reference is built from the
- * constraint and its parent object.
+ * constraint and its parent object. A table type is reported under its own schema and name, not
+ * those of the internal object behind it, wherever the server has sys.table_types.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -19,6 +20,28 @@
     /// Flag union whose type codes form the o.type IN list.
     /// </summary>
     private static readonly DbObjectType ConstraintTypes = DbObjectType.DefaultConstraint | DbObjectType.UniqueKey | DbObjectType.CheckConstraint | DbObjectType.ForeignKey;
+
+    /// <summary>
+    /// Query text; {0} is the type code list, {1} the schema id, {2} the parent name, {3} an optional extra join.
+    /// </summary>
+    private const string QueryFormat = "SELECT\r\n  SCHEMA_NAME({1}) AS schema_name,\r\n  o.name AS object_name,\r\n  o.type,\r\n" +
+      "  {2} AS parent_name,\r\n  po.type AS parent_type,\r\n  p.name,\r\n  p.class,\r\n  p.value AS property_value,\r\n" +
+      "  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n" +
+      "  SQL_VARIANT_PROPERTY(p.value, 'Precision') AS precision,\r\n" +
+      "  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n" +
+      "  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n" +
+      "  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') AS maxlength\r\n" +
+      "FROM sys.extended_properties AS p\r\n" +
+      "JOIN sys.objects AS o ON p.major_id = o.object_id\r\n" +
+      "JOIN sys.objects AS po ON po.object_id = o.parent_object_id\r\n{3}" +
+      "WHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  RTRIM(o.type) IN ({0}) AND\r\n" +
+      "  p.name <> 'microsoft_database_tools_support'\r\n" +
+      "ORDER BY\r\n  schema_name,\r\n  object_name,\r\n  p.name";
+
+    /// <summary>
+    /// Finds the table type whose internal object is the parent; other parents have no match.
+    /// </summary>
+    private const string TableTypeJoin = "LEFT JOIN sys.table_types AS tt ON tt.type_table_object_id = po.object_id\r\n";
 
     /// <summary>
     /// Ten parent-and-constraint combinations; foreign keys appear only under tables.
@@ -44,14 +67,15 @@
     {
       // Inner joins link each constraint to its parent through parent_object_id, so only
       // constraints with a parent row come back. Properties are limited to class 1 and minor_id 0,
-      // and the microsoft_database_tools_support property is excluded.
+      // and the microsoft_database_tools_support property is excluded. SQL Server 2005 has no
+      // sys.table_types, so the batch checks for the view and runs only one of the two selects.
       if (IsSql2005OrHigher())
-        return string.Format("SELECT\r\n  SCHEMA_NAME(o.schema_id) AS schema_name,\r\n  o.name AS object_name,\r\n  o.type,\r\n  po.name AS parent_nam" +
-         "e,\r\n  po.type AS parent_type,\r\n  p.name,\r\n  p.class,\r\n  p.value AS property_value,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') AS basetype,\r\n  SQL_VARIANT_PROPERTY" +
-         "(p.value, 'Precision') AS precision,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') AS scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') AS collation,\r\n  SQL_VARIANT_PROPERT" +
-         "Y(p.value, 'MaxLength') AS maxlength\r\nFROM sys.extended_properties AS p\r\nJOIN sys.objects AS o ON p.major_id = o.object_id\r\nJOIN sys.objects AS po ON po.object_id = o" +
-         ".parent_object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  RTRIM(o.type) IN ({0}) AND\r\n  p.name <> 'microsoft_database_tools_support'\r\nORDER BY\r\n  schema_nam" +
-         "e,\r\n  object_name,\r\n  p.name", BaseObjectType.GetTypeCodes(ConstraintTypes));
+      {
+        string typeCodes = BaseObjectType.GetTypeCodes(ConstraintTypes);
+        string plainQuery = string.Format(QueryFormat, typeCodes, "o.schema_id", "po.name", string.Empty);
+        string tableTypeQuery = string.Format(QueryFormat, typeCodes, "COALESCE(tt.schema_id, o.schema_id)", "COALESCE(tt.name, po.name)", TableTypeJoin);
+        return "IF OBJECT_ID('sys.table_types') IS NULL\r\n" + plainQuery + "\r\nELSE\r\n" + tableTypeQuery;
+      }
       throw new NotSupportedException();
     }
 
@@ -63,7 +87,8 @@
       string objectName = reader.GetString(reader.GetOrdinal("object_name"));
       string type = reader.GetString(reader.GetOrdinal("type"));
       string parentType = reader.GetString(reader.GetOrdinal("parent_type"));
-      // The reference carries both names and both parsed type codes, parent first.
+      // The reference carries both names and both parsed type codes, parent first. For a table type
+      // the query already supplies the schema and name of the type itself.
       model.Parent = CreateParentReference(schemaName, parentName, objectName, BaseObjectType.ParseTypeCode(parentType, true), BaseObjectType.ParseTypeCode(type, true));
       AddExtendedProperty(model, null);
     }
